On the desktop player and in the editor, the game's text boxes cannot be typed into. Showing the native text box opens the phone's keyboard only on a device. Everywhere else it just remembers the box's rectangle, so the text read back never changes from what the client last set. Chat, names and every other input therefore can't be tested or used off a phone. Off a device, the box should appear at the rectangle the client gives. It should take typing up to the configured maximum, report what was typed, and close on Return or when hidden, the way the phone keyboard does.

Today the text box part of the bridge has two halves. On a device, `ShowInputBoxAt` opens a `TouchScreenKeyboard` seeded with `inputBoxText` if none is up. `GetInputBoxText` copies the keyboard's text back through `SetInputBoxText`, which applies `inputBoxMaxChars`, and lets go of the keyboard once it reports `done`. `HideInputBox` takes a last reading and then deactivates the keyboard. Off a device, only `inputBoxRect` is stored; nothing ever reads it. The whole desktop behaviour is therefore: `inputBoxText` holds whatever `SetInputBoxText` last received, and nothing the player does can change it.

That matters because the game's input widget depends on this path. It returns `NativeCaller.GetInputBoxText()` as its text while it has focus and otherwise its own stored text. It moves the box with `ChangeInputBoxAt` and closes it with `HideInputBox`. On the desktop, a focused field shows its old text and swallows keystrokes. The class comment promises that without a native side the bridge keeps what the client set and answers from it. For the text box, keeping the value isn't enough, because the box is the only place the user can type.

The fix is a real text field off a device, drawn at `inputBoxRect` and editing `inputBoxText` directly. This class has no frame loop, so something has to draw every GUI pass. I'll use a small private nested `MonoBehaviour` whose `OnGUI` draws a `GUI.TextField`. `ShowInputBoxAt` creates it on a fresh `GameObject` the first time, and `HideInputBox` destroys it. Because it is nested, it can read and write the private statics (`inputBoxRect`, `inputBoxText`, `inputBoxMaxChars`) without any new public surface. Callers don't change at all.

I considered drawing the field from the input widget itself, since it already has the rectangle. But that spreads platform checks into UI code. The point of this class is that callers talk to one box and don't care what backs it, so the desktop version belongs next to the keyboard version.

Typed text flows through `SetInputBoxText` rather than being assigned directly. That keeps the null handling and the max-chars truncation in one place, exactly as for the keyboard. I also pass `inputBoxMaxChars` to the `TextField` overload that takes a maximum length when it is positive, so the player can't type past the limit at all. With zero or less, the limit is off in `SetInputBoxText`, and I call the overload without a length.

Example one: the client calls `SetInputBoxMaxChars(2)`, then `SetInputBoxText("")`, then `ShowInputBoxAt(10, 20, 200, 30, guid)`, and the player types "abc". Today on the desktop, `GetInputBoxText()` returns "" no matter what. With the new field, the text field refuses the third character, `SetInputBoxText("ab")` runs, and `GetInputBoxText()` returns "ab". On a device nothing changes: the branch that opens the keyboard is the same condition as before (`IsDevice && keyboard == null`), only reshaped into an early return.

The phone keyboard ends editing when the user presses done. In `GetInputBoxText` that drops the keyboard reference, and the next `ShowInputBoxAt` opens a new one. The desktop field mirrors this: pressing Return or keypad Enter while our control has focus uses up the event and closes the field. A later `ShowInputBoxAt` builds a new one. The Return check runs before the field is drawn, so the text editor never sees the key. The field is single-line, so Return would add nothing anyway.

Focus needs care. A freshly drawn `TextField` is not focused, and the player would have to click it first, unlike the phone keyboard, which is live the moment it opens. So every `ShowInputBoxAt` sets a pending-focus flag on the view, and the next `OnGUI` calls `GUI.FocusControl` with the name given through `GUI.SetNextControlName`. If the box is already up, showing it again simply moves it and refocuses it. That matches the device, where a second show with a keyboard already open changes nothing but the rectangle.

The field must draw above the game's own GUI, so the view sets `GUI.depth` low (-1000) inside `OnGUI`. The rectangle is passed straight through. The native box probably uses top-left screen pixels, which is also what `GUI` uses. Any scaling the game applies to its own widgets is probably handled by the caller before `ChangeInputBoxAt`, and I'll confirm that once it runs in the editor.

Closing has a subtlety. `Destroy` is deferred, and `OnGUI` runs several times per frame, once per event type. After Return closes the view in the key event, the Layout and Repaint passes of the same frame would still draw the field and could even refocus it. So the view keeps a `closed` flag that makes `OnGUI` return at once. `Close` also clears the static `inputBoxView`, but only if it still points at this view, so a new view created in the meantime is never orphaned. `ShowInputBoxAt` tests `inputBoxView == null` with Unity's overloaded equality. If a scene change destroys the holder object, the stale reference reads as null and a new view is created instead of touching a dead one.

`HideInputBox` keeps its first step, a final `GetInputBoxText()` that on a device pulls in the last keystrokes, and its keyboard shutdown. It then closes the desktop view if there is one. On the desktop the text is already current because every change went through `SetInputBoxText` as it was typed. `ChangeInputBoxAt` needs no change: it already writes `inputBoxRect`, and the view reads that field on every pass. `GetInputBoxText` on the desktop still just returns `inputBoxText`; only its comment needs to say the text may now come from the desktop field as well. The `guid` argument stays unused, as it was.

Example two: the box is up on the desktop with "hi" typed, and the caller calls `HideInputBox()`. Today it returns with `inputBoxText` unchanged and nothing visible. With the view, `GetInputBoxText()` returns "hi", the view closes, and the next frame draws no field. `GetInputBoxText()` still returns "hi" afterwards, just as the device version keeps the last text after the keyboard goes away.

Comments that become false need mending. The class comment lists what happens without a native side and should now say the text box is drawn as a plain field. The section header, which says the box is the phone's keyboard on a device, should name the desktop field too. The comment on `GetInputBoxText` should mention typing into the desktop field.

A test in the editor should pin down several things. Showing the box makes a focused field at the given rectangle. Typing updates `GetInputBoxText` immediately and stops at the configured maximum. `SetInputBoxText` while the field is open shows the new text in the field. Return closes the field and keeps the text, and showing again reopens it. `HideInputBox` removes the holder object. On a device build, the keyboard path should behave exactly as before, and no holder object should ever be created there.

@@ -6,8 +6,9 @@
 {
 	// The client's bridge to the phone's native side (store, sharing, ad and install tracking, the
 	// native text box). On a platform without that side (the desktop player) it keeps what the
-	// client set and answers from it, shows alerts as the game's own dialogs, and logs the calls
-	// that only the native side would carry out.
+	// client set and answers from it, shows alerts as the game's own dialogs, draws the text box
+	// as a plain text field over the game, and logs the calls that only the native side would
+	// carry out.
 	public class NativeCaller
 	{
 		public const int SHARE_FB = 1;
@@ -19,6 +20,7 @@
 		private static int inputBoxMaxChars;
 		private static Rect inputBoxRect;
 		private static TouchScreenKeyboard keyboard;
+		private static InputBoxView inputBoxView;
 		private static Hashtable shareLogins = new Hashtable();
 
 		private static bool IsDevice
@@ -98,15 +100,26 @@
 			return false;
 		}
 
-		// ---- native text box: on a device it is the phone's keyboard (TouchScreenKeyboard) ----
+		// ---- native text box: on a device it is the phone's keyboard (TouchScreenKeyboard),
+		// elsewhere a text field drawn at the box's rect over the game's GUI ----
 
 		public static void ShowInputBoxAt(float x, float y, float width, float height, int guid)
 		{
 			inputBoxRect = new Rect(x, y, width, height);
-			if (IsDevice && keyboard == null)
-			{
-				keyboard = TouchScreenKeyboard.Open(inputBoxText);
-			}
+			if (IsDevice)
+			{
+				if (keyboard == null)
+				{
+					keyboard = TouchScreenKeyboard.Open(inputBoxText);
+				}
+				return;
+			}
+			if (inputBoxView == null)
+			{
+				GameObject holder = new GameObject("NativeCaller.InputBox");
+				inputBoxView = holder.AddComponent<InputBoxView>();
+			}
+			inputBoxView.Focus();
 		}
 
 		public static void ChangeInputBoxAt(float x, float y, float width, float height)
@@ -122,6 +135,10 @@
 				keyboard.active = false;
 				keyboard = null;
 			}
+			if (inputBoxView != null)
+			{
+				inputBoxView.Close();
+			}
 		}
 
 		public static void SetInputBoxText(string text)
@@ -137,7 +154,8 @@
 			}
 		}
 
-		// What the box holds: what was typed on the keyboard while it is up.
+		// What the box holds: what was typed on the keyboard, or into the desktop text field,
+		// while it is up.
 		public static string GetInputBoxText()
 		{
 			if (keyboard != null)
@@ -307,5 +325,57 @@
 				}
 			}, null);
 		}
+
+		// The desktop stand-in for the native text box: a text field drawn at the box's rect above
+		// the game's own GUI. It edits the same text the client sets and reads, keeps to the max
+		// chars, and closes on Return the way the phone's keyboard is done.
+		private class InputBoxView : MonoBehaviour
+		{
+			private const string CONTROL_NAME = "NativeCaller.InputBox";
+			private bool focusPending;
+			private bool closed;
+
+			public void Focus()
+			{
+				focusPending = true;
+			}
+
+			public void Close()
+			{
+				closed = true;
+				if (inputBoxView == this)
+				{
+					inputBoxView = null;
+				}
+				UnityEngine.Object.Destroy(gameObject);
+			}
+
+			private void OnGUI()
+			{
+				if (closed)
+				{
+					return;
+				}
+				GUI.depth = -1000;
+				Event current = Event.current;
+				if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) && GUI.GetNameOfFocusedControl() == CONTROL_NAME)
+				{
+					current.Use();
+					Close();
+					return;
+				}
+				GUI.SetNextControlName(CONTROL_NAME);
+				string typed = inputBoxMaxChars > 0 ? GUI.TextField(inputBoxRect, inputBoxText, inputBoxMaxChars) : GUI.TextField(inputBoxRect, inputBoxText);
+				if (typed != inputBoxText)
+				{
+					SetInputBoxText(typed);
+				}
+				if (focusPending)
+				{
+					GUI.FocusControl(CONTROL_NAME);
+					focusPending = false;
+				}
+			}
+		}
 	}
 }
